The fixed-level trigger decides a crossing from two neighbouring samples only. On a noisy signal that hovers around the trigger level, every small wiggle counts as a new crossing, so the scope keeps re-triggering on noise instead of on the real edge. Users need an optional hysteresis band: a crossing should only count once the signal has been clearly on the other side of the level. With no band set, triggering must behave exactly as it does now, and saved setups without a band must load and save unchanged. The trigger's Properties dictionary also gains a "Hysteresis" entry.

The search loop in FindX keeps two history values, prevMatch and kPrevMatch. For Rising it fires when the previous sample is below the level and the current one is at or above it. Falling is the mirror of that, and Either combines the two tests. For those three slopes the decision only ever looks one sample back. A signal that creeps through the level with a little noise on it therefore crosses many times in a few samples. After the first hit the next call begins just past the returned sample, and the noise there crosses again almost at once. The scope keeps re-arming on noise, and the display jitters.

The usual remedy on a scope is hysteresis. A rising trigger is armed only once the signal has been below the level minus a band, and a falling trigger only once it has been above the level plus the band. The firing test itself stays at the level. So I need a new stored band, a way to set it from code, from the Properties dictionary and from saved XML, and a rewritten core of the crossing loop.

The loop needs two booleans, armedRising and armedFalling. Each sample is first checked against the existing arming; only then can it arm. If a sample could arm in the same step, a value below the lower bound would arm and then be tested on itself. With a band of 0 this turns out to be exactly the present rule. Take Rising. The first sample at or above the level after an arming sample must directly follow a sample below the level, because any sample at or above it in between would have fired earlier. The same holds for Falling and Either. The present code also lets the first sample only seed the history, and an unarmed start reproduces that. One difference has to be handled. Today a NaN sample becomes prevMatch, and the next real sample only re-seeds. Arming flags would survive a NaN, so a NaN sample must clear both flags.

Alternating does not fit the arming model. It asks that the sample before the previous one sits on the other side of the level from the previous one, and that the current sample is higher than the previous. Replacing kPrevMatch with a sticky flag would change its behaviour even with no band. With level 2 and samples 1, 2, 2, 3 it fires nowhere today, but with a flag armed by the 1 it would fire on the 3. So I keep its three-sample form and only widen the "other side" comparisons to kPrevMatch below value minus the band or above value plus the band. With a band of 0 those are the same comparisons as now. The outer NaN check on prevMatch moves inside that case, because the other slopes no longer need it.

A worked example. Take level 10, a Rising trigger, and samples 8, 11, 9, 12, 11, 6, 12. Today the first search fires on the 11, since 8 is below 10. The next search starts after that sample: the 9 seeds, and the 12 fires again. That second hit is noise. With a band of 0 the new loop gives the same two hits: the 8 arms and the 11 fires, then the 9 arms and the 12 fires. With a band of 3 the lower bound is 7. The 8 does not arm, and neither does anything until the 6. The only hit is the final 12, the real edge.

Across calls, the arming state starts fresh on each FindX call. That is what I want. Right after a rising hit the signal is at or above the level, so a new rising hit needs a real excursion below the lower bound first. The existing step past lastTimestamp keeps working as before.

The band is ignored on digital channels, whose samples are 0 or 1. I compute it as 0 there inside FindX. When a band comes in through the Properties setter on a digital channel it is stored as 0, just as that setter already clamps a nonzero level to 1. A negative or NaN band makes no sense, so the public Hysteresis property stores those as 0. The constructor overload and XML loading both go through that property.

For the Properties dictionary, the existing entries are boxed ints, and the setter casts with (int). So I add "Hysteresis" as the truncated int, like Value. In the setter the key is optional and the band keeps its current value when it is absent. That way every dictionary callers build today, which carries only Value, Mode, Slope and AutoTriggerSamples, still applies exactly as before. The only visible difference is one extra entry in the getter's result. Code that looks entries up by key, as the properties tab does, is unaffected.

The saved format matters because existing setup files rest on it. I write a Hysteresis attribute only when the band is above 0, so a trigger without a band produces the same attributes in the same order as today. On load the attribute is optional and defaults to 0. I parse it with float.Parse in the current culture, matching how Value is already written and read. Making only the new attribute culture-invariant would be an inconsistent half fix. The attribute goes after Slope and before the Channel child element, because attributes must be written before any child element.

For construction, TriggerDelay builds its inner trigger with the six-argument constructor, passing int literals. I leave that constructor alone and add a seven-argument overload that chains to it and then sets the band through the property. There is no ambiguity for existing calls. The parameterless constructor and the channel-and-graph constructor get a band of 0 from the field initialiser. That means a freshly created trigger behaves as today.

I considered an alternative. I could leave the loop alone and simply skip crossings that land within some time after lastTimestamp, a holdoff. But a holdoff counts time, not amplitude. It would suppress real edges on fast signals, and it does not recognise noise on slow ones. The band ties suppression to the signal's own swing, which is what the complaint is about. Interpolating the crossing time was also on the table, but that changes every reported timestamp and does nothing about repeated hits.

There are edge cases. In AutoLevel mode the level can jump to the midpoint of the data range. The band stays relative to the new level. If the band is wider than half the range, nothing ever arms, and the search falls through to the timed Auto fallback, or returns false in Normal mode. That is the honest result for a band that is too wide, so I do not clamp it silently. The ScopeManager probably re-searches when Value changes, and whether a band change should also force that still has to be checked. I leave the manager untouched.

Comments need mending. The header summary, the class summary and the Properties getter and setter comments must mention the band, and the Rising, Falling and Alternating case comments now describe prevMatch-based tests that no longer apply to the first two. I add short comments for the field, the property, the overload, the arming order, the NaN reset, and the conditional save and optional load.

Tests should pin down several things. With a band of 0, all four slopes give the same hits as the old rule on mixed sequences, including one with a NaN gap between a low and a high sample. The 8, 11, 9, 12, 11, 6, 12 case should give one rising hit at the last sample with a band of 3, and two hits with a band of 0. A falling example mirrored around the level is needed too. A Properties round trip should cover the new key, including a dictionary without it, and a digital channel should clamp the band to 0. The XML tests should show that a zero band writes no extra attribute and that an old node without the attribute loads with a band of 0.

@@ -5,7 +5,9 @@
  * subclass from its full type name and assigns the graph before the subclass reads its attributes,
  * so subclasses can look up channels in that graph. TriggerFixed.FindX walks channel samples from
  * after the last match up to endStamp, looking for a crossing of its level in the chosen slope
- * direction. In the Auto modes it falls back to a timed trigger when no crossing is found.
+ * direction; an optional hysteresis band makes a crossing count only after the signal has been
+ * clearly on the other side of the level. In the Auto modes it falls back to a timed trigger when
+ * no crossing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,10 @@
     }
 
     /// <summary>
-    /// Fires where consecutive samples of its channel cross a fixed level in the chosen direction.
+    /// Fires where the samples of its channel cross a fixed level in the chosen direction. With a
+    /// hysteresis band, a rising crossing needs the signal to have been below level minus the band
+    /// since the search start, and a falling one above level plus the band, so noise riding on the
+    /// level does not fire again and again.
     /// </summary>
     internal class TriggerFixed : Trigger
     {
@@ -199,6 +204,12 @@
         /// AutoLevel trigger fires when no crossing is found.
         /// </summary>
         private int autoTriggerSamples = 500;
+        /// <summary>
+        /// Half-width of the band around the level that the signal must leave before a crossing
+        /// counts; 0 keeps the plain sample-to-sample test. Never negative, and ignored on digital
+        /// channels.
+        /// </summary>
+        private float hysteresis = 0;
 
         public TriggerFixed()
             : base(null)
@@ -233,6 +244,17 @@
             this.autoTriggerSamples = autoTriggerSamples;
         }
 
+        /// <summary>
+        /// As above, with a hysteresis band around the level; a negative band is taken as 0.
+        /// </summary>
+        public TriggerFixed(GraphScope graph, ChannelRef channel,
+            int value, TriggerSlopeTypes slope, TriggerModes mode,
+            int autoTriggerSamples, float hysteresis)
+            : this(graph, channel, value, slope, mode, autoTriggerSamples)
+        {
+            Hysteresis = hysteresis;
+        }
+
         #region Trigger Members
 
         public override string ToString()
@@ -242,8 +264,8 @@
 
         public override Dictionary<string, object> Properties
         {
-            // Level is truncated to int, e.g. 2.7 becomes 2; mode and slope are stored as their
-            // int values.
+            // Level and hysteresis are truncated to int, e.g. 2.7 becomes 2; mode and slope are
+            // stored as their int values.
             get
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -251,11 +273,13 @@
                 dict.Add("Mode", (int)this.mode);
                 dict.Add("Slope", (int)this.slope);
                 dict.Add("AutoTriggerSamples", this.autoTriggerSamples);
+                dict.Add("Hysteresis", (int)this.hysteresis);
                 return dict;
             }
             // Ignored unless Value, Mode and Slope are present, plus AutoTriggerSamples in Auto or
             // AutoLevel mode. Values must be boxed ints. On a digital channel any nonzero level
-            // becomes 1, e.g. 5 gives 1.
+            // becomes 1, e.g. 5 gives 1. Hysteresis is optional and keeps its current value when
+            // absent; a negative one becomes 0, and a digital channel always gets 0.
             set
             {
                 if (value.ContainsKey("Value") && value.ContainsKey("Mode") && value.ContainsKey("Slope"))
@@ -270,6 +294,12 @@
                     this.slope = (TriggerSlopeTypes)value["Slope"];
                     if (value.ContainsKey("AutoTriggerSamples"))
                         this.autoTriggerSamples = (int)value["AutoTriggerSamples"];
+                    if (value.ContainsKey("Hysteresis"))
+                    {
+                        this.hysteresis = Math.Max(0, (int)value["Hysteresis"]);
+                        if (channel != null && channel.Digital)
+                            this.hysteresis = 0;
+                    }
                 }
             }
         }
@@ -282,6 +312,16 @@
         {
             get { return (autoTriggerSamples); }
             set { autoTriggerSamples = value; }
+        }
+
+        /// <summary>
+        /// Half-width of the band around the level that the signal must leave before a crossing
+        /// counts. Negative and NaN values are stored as 0.
+        /// </summary>
+        public float Hysteresis
+        {
+            get { return hysteresis; }
+            set { hysteresis = (value > 0) ? value : 0; }
         }
 
         public override float Value
@@ -372,52 +412,77 @@
                     if (it.CurrentX <= lastTimestamp)
                         it.Next(); // Continue after last matched item
 
-                    // Hold the previous sample and the one before it; NaN means not yet read, so
-                    // the first sample only seeds them.
+                    // The band is ignored on digital channels, whose samples are only 0 or 1.
+                    float band = (channel.Digital) ? 0f : hysteresis;
+                    float lowerLevel = value - band;
+                    float upperLevel = value + band;
+
+                    // Hold the previous sample and the one before it; NaN means not yet read.
+                    // Alternating uses this history.
                     float prevMatch = float.NaN, kPrevMatch = float.NaN;
+                    // Armed once a sample since the search start (or since the last NaN sample)
+                    // has been below lowerLevel, or above upperLevel. With no band this is the
+                    // same as requiring the previous sample to be on the other side of the level,
+                    // so the first sample can only arm, never fire.
+                    bool armedRising = false, armedFalling = false;
 
                     while (!it.IsEob())
                     {
-                        if (!float.IsNaN(prevMatch))
+                        float current = it.CurrentValue;
+                        if (float.IsNaN(current))
+                        {
+                            // A gap breaks the crossing, as an unread previous sample does.
+                            armedRising = false;
+                            armedFalling = false;
+                        }
+                        else
                         {
                             switch (slope)
                             {
-                                // Level 2 with previous 1 and current 3 (or exactly 2) is a rising
-                                // hit; the reported X is the current sample's.
+                                // Level 2, armed by an earlier sample below lowerLevel, and
+                                // current 3 (or exactly 2) is a rising hit; the reported X is the
+                                // current sample's.
                                 case TriggerSlopeTypes.Rising:
-                                    if (it.CurrentValue >= value && prevMatch < value)
+                                    if (armedRising && current >= value)
                                         triggerfound = true;
                                     break;
-                                // Previous sample above the level and current at or below it.
+                                // Armed by an earlier sample above upperLevel, and current at or
+                                // below the level.
                                 case TriggerSlopeTypes.Falling:
-                                    if (it.CurrentValue <= value && prevMatch > value)
+                                    if (armedFalling && current <= value)
                                         triggerfound = true;
                                     break;
                                 // Needs three samples: the previous one has reached or passed the
-                                // level from the other side of the one before, and the current one
-                                // is higher than the previous. E.g. level 2 with samples 1, 2, 3
-                                // fires on the 3, and samples 3, 1, 1.5 fire on the 1.5.
+                                // level, the one before it lies beyond the band on the other side,
+                                // and the current one is higher than the previous. E.g. with no
+                                // band, level 2 with samples 1, 2, 3 fires on the 3, and samples
+                                // 3, 1, 1.5 fire on the 1.5.
                                 case TriggerSlopeTypes.Alternating:
-                                    if (!float.IsNaN(kPrevMatch) && (
-                                        (prevMatch >= value && kPrevMatch < value && it.CurrentValue > prevMatch) ||
-                                        (prevMatch <= value && kPrevMatch > value && it.CurrentValue > prevMatch)))
+                                    if (!float.IsNaN(prevMatch) && !float.IsNaN(kPrevMatch) && (
+                                        (prevMatch >= value && kPrevMatch < lowerLevel && current > prevMatch) ||
+                                        (prevMatch <= value && kPrevMatch > upperLevel && current > prevMatch)))
                                         triggerfound = true;
                                     break;
                                 // A crossing in either direction, using the Rising and Falling
                                 // tests.
                                 case TriggerSlopeTypes.Either:
-                                    if ((it.CurrentValue <= value && prevMatch > value) ||
-                                        (it.CurrentValue >= value && prevMatch < value))
+                                    if ((armedFalling && current <= value) ||
+                                        (armedRising && current >= value))
                                         triggerfound = true;
                                     break;
                                 default:
                                     break;
                             }
+                            // Arms after the hit check, so a sample never arms its own crossing.
+                            if (current < lowerLevel)
+                                armedRising = true;
+                            if (current > upperLevel)
+                                armedFalling = true;
                         }
                         // Shifts the two-sample history before the hit check, so the loop also
                         // advances it on the matching sample.
                         kPrevMatch = prevMatch;
-                        prevMatch = it.CurrentValue;
+                        prevMatch = current;
                         if (triggerfound)
                         {
                             timestamp = it.CurrentX;
@@ -467,6 +532,9 @@
             xmlOut.WriteAttributeString("AutoTriggerSamples", autoTriggerSamples.ToString());
             xmlOut.WriteAttributeString("Mode", ((int)mode).ToString());
             xmlOut.WriteAttributeString("Slope", ((int)slope).ToString());
+            // The band is written only when set, so triggers without one save as before.
+            if (hysteresis > 0)
+                xmlOut.WriteAttributeString("Hysteresis", hysteresis.ToString());
             // The channel is stored by Id and by its y-axis legend position, which loading uses to
             // find the same channel again.
             if (channel != null)
@@ -490,6 +558,9 @@
             autoTriggerSamples = int.Parse(triggerNode.Attributes["AutoTriggerSamples"].Value);
             mode = (TriggerModes)int.Parse(triggerNode.Attributes["Mode"].Value);
             slope = (TriggerSlopeTypes)int.Parse(triggerNode.Attributes["Slope"].Value);
+            // Files without a Hysteresis attribute load with no band.
+            XmlAttribute hysteresisAttr = triggerNode.Attributes["Hysteresis"];
+            Hysteresis = (hysteresisAttr != null) ? float.Parse(hysteresisAttr.Value) : 0f;
             foreach (XmlNode xmlNode in triggerNode.ChildNodes)
             {
                 if (xmlNode.Name == "Channel")
